The conversion from window pixels to the game's mouse coordinates is written out separately in MouseGetX, MouseGetY, MouseGetRoomPosition and MouseGetPosition, each with its own check for whether mouse emulation applies. A fix to one can easily miss the others. Please bring this down to a single definition of where the cursor is, and of when the emulated cursor is in effect, keeping the public methods and the values they return. The one intended difference is that methods returning a point should take both coordinates from the same mouse reading, so a moving mouse cannot yield a mixed position.

Four public getters answer nearly the same question here. MouseGetX and MouseGetY give one room coordinate each, MouseGetRoomPosition gives both, and MouseGetPosition gives both relative to the camera with a clamp. Each of them subtracts the origin of screenRectangle from the system cursor, divides by camera.Zoom, casts to int, and then overwrites the result with the emulated cursor if emulation applies. The formula for one axis is therefore spelled out three times, and the emulation override four times.

The override condition, mouseEmulation together with AGTalvitia.talvitia.IsActive, also guards the movement step in VirtualMouse. That makes five copies of a rule that has to agree everywhere. If the getters and VirtualMouse ever disagree about when the emulated cursor is live, the game reads a position that is not being moved, or moves one that nobody reads. I want the rule to have a name, so I put it in a small private property, emulationActive, right after mouseEmulation.

The duplication also hides a small flaw. MouseGetRoomPosition and MouseGetPosition build their Point from two separate Mouse.GetState calls, one for X and one for Y. If the mouse moves between those calls, the pair mixes two moments. It is a narrow window, but there is no benefit in having it, and once the conversion lives in one place a single reading is the natural way to write it.

The common ground of all four is the camera-space position: no camera offset, no clamp. So the private helper, MouseCameraPosition, returns exactly that. It returns mousePos.ToPoint() when emulation is active, and otherwise takes one Position from the mouse state and converts it. MouseGetRoomPosition adds the camera position, MouseGetX and MouseGetY take one component of the room position, and MouseGetPosition applies its clamp.

Building the room position on top of MouseGetPosition looks tempting, since that method is already public and already in camera space. It would be wrong. MouseGetPosition limits its result to between -1 and the camera size, while the room getters have no limit at all, so a cursor in the margin outside the screen rectangle would suddenly report a different room coordinate. The shared piece has to sit below the clamp.

A concrete case shows this. Take a zoom of 2, a screen rectangle starting at (100, 50), a camera at (300, 40) and a system cursor at (90, 250), with emulation off. Today MouseGetX computes -10 / 2, which is -5, and returns 295; MouseGetY computes 200 / 2 and returns 140; MouseGetRoomPosition returns (295, 140). With the helper, the camera-space point is (-5, 100) and the same three results come out. For a camera 400 wide and 300 high, MouseGetPosition returns (-1, 100) both ways, whereas a room position built on the clamped value would give 299 for X.

The intended difference appears only when the mouse moves mid-call. With the same zoom and rectangle, suppose the first reading is (110, 70) and the cursor is at (130, 90) by the second. The present MouseGetPosition takes X from the first and Y from the second and yields (5, 20), a point that belongs to neither reading. The new form yields (5, 10), which is where the cursor was when it was read. Calling MouseGetX and then MouseGetY still means two readings, because those are two calls; a caller that needs a consistent pair should use one of the Point methods.

The order of arithmetic matters for the rounding. The present lines cast to int before adding the camera position, and the cast drops the fraction towards zero. A cursor one pixel left of the rectangle at zoom 2 is at -0.5 and becomes 0, not -1. I keep the cast inside the helper and add the offset afterwards, so this stays as it is. For the emulated cursor, MouseGetX and MouseGetY cast each component while the Point methods use ToPoint; ToPoint truncates in the same way, so an emulated (12.7, 30.2) gives (12, 30) through either route.

The clamp in MouseGetPosition is four if statements, and with the conversion gone they are most of the method. I write them as Math.Min around Math.Max, which fits how VirtualMouse already limits the emulated cursor. The nesting follows the present order: the lower bound of -1 first, then the upper bound, so the upper bound has the last word just as it does now. Values exactly at -1 or at camera.Width pass through unchanged.

The helper checks emulation first and returns early, so it does not read the system mouse when the emulated cursor is in use. The present getters do that reading and then throw the result away. MouseGetX now works out Y as well and discards it, which costs one subtraction, one division and an addition; I accept that for having a single path.

The explanatory comments have to move with the code. The note about X and Y coming from separate state calls becomes false and goes, the remark about window pixels belongs in the helper, and the reason for the -1 bound stays beside the clamp. Public names and signatures are untouched. Elsewhere, Menu.cs uses KeyPressed and MouseButtonPressed, and AGButton.cs holds a list of MouseButton values; none of that depends on the position code.

Tests should pin the worked example above for all four getters, including the unclamped 295 next to the clamped -1, plus the upper clamp with a cursor far to the right. The half-unit case should confirm truncation towards zero. With emulation on, an active window should give the emulated point and an inactive one should fall back to the system cursor. Since these methods read static state and the real mouse, such checks probably need a running game window, so a short manual pass with emulation toggled is a sensible companion.

@@ -60,6 +60,15 @@
 				}
 				mouseEmulationBool = value;
 			}
+		}
+		
+		/// <summary>
+		/// Whether the emulated cursor is in effect right now: emulation is on and the game window
+		/// is active. Otherwise the system cursor is used.
+		/// </summary>
+		private static bool emulationActive
+		{
+			get { return mouseEmulation && AGTalvitia.talvitia.IsActive;}
 		}
 			
 			/// <summary>
@@ -121,7 +130,7 @@
 		{
 			MouseState mState = Mouse.GetState();
 			Rectangle dispRect = AGTalvitia.talvitia.Window.ClientBounds;
-			if (mouseEmulation && AGTalvitia.talvitia.IsActive)
+			if (emulationActive)
 			{
 			Camera camera = AGTalvitia.talvitia.gameCamera;
 			Point mouseDif = mState.Position-msLastPos;
@@ -169,6 +178,24 @@
         {
 			return mCurrentDown.Contains(button) && !mLastDown.Contains(button);
         }
+		
+		/// <summary>
+		/// Gets the cursor position in camera space, without the camera offset and without any
+		/// clamping. All the public mouse position methods are built on it.
+		/// </summary>
+		/// <returns>The unclamped cursor position in camera space.</returns>
+		private static Point MouseCameraPosition()
+        {
+			// The emulated cursor is already kept in camera space.
+			if (emulationActive)
+				return mousePos.ToPoint();
+			Camera camera = AGTalvitia.talvitia.gameCamera;
+			Rectangle dispRect = AGTalvitia.talvitia.screenRectangle;
+			// Both coordinates come from one mouse state, so they always belong together.
+			Point cursor = Mouse.GetState().Position;
+			// Window pixels are converted to camera space.
+			return new Point((int)((cursor.X-dispRect.X) / camera.Zoom), (int)((cursor.Y-dispRect.Y) / camera.Zoom));
+        }
 			
 		/// <summary>
 		/// Gets the position of the mouse on the x coordinate (scaled back automatically)
@@ -176,14 +203,7 @@
 		/// <returns>The x position of the mouse.</returns>
 		public static int MouseGetX()
         {
-            Camera camera = AGTalvitia.talvitia.gameCamera;
-			Rectangle dispRect = AGTalvitia.talvitia.screenRectangle;
-			// Window pixels are converted to camera space, then offset by the camera position to
-			// get room coordinates.
-			int windowX = (int)((Mouse.GetState().X-dispRect.X) / camera.Zoom) + camera.position.X;
-			if (mouseEmulation && AGTalvitia.talvitia.IsActive)
-				windowX = (int)mousePos.X + camera.position.X;
-			return windowX;
+			return MouseGetRoomPosition().X;
         }
 		
 		/// <summary>
@@ -192,12 +212,7 @@
 		/// <returns>The y position of the mouse.</returns>
 		public static int MouseGetY()
         {
-            Camera camera = AGTalvitia.talvitia.gameCamera;
-			Rectangle dispRect = AGTalvitia.talvitia.screenRectangle;
-			int windowY = (int)((Mouse.GetState().Y-dispRect.Y) / camera.Zoom) + camera.position.Y;
-			if (mouseEmulation && AGTalvitia.talvitia.IsActive)
-				windowY = (int)mousePos.Y + camera.position.Y;
-			return windowY;
+			return MouseGetRoomPosition().Y;
         }
 		
 		/// <summary>
@@ -206,14 +221,8 @@
 		/// <returns>The position of the mouse.</returns>
 		public static Point MouseGetRoomPosition()
         {
-			Camera camera = AGTalvitia.talvitia.gameCamera;
-			Rectangle dispRect = AGTalvitia.talvitia.screenRectangle;
-			// This has the same conversion as MouseGetX and MouseGetY, but X and Y come from two
-			// separate Mouse.GetState calls.
-			Point windowPos = new Point((int)((Mouse.GetState().X-dispRect.X) / camera.Zoom), (int)((Mouse.GetState().Y-dispRect.Y) / camera.Zoom)) + camera.position;
-			if (mouseEmulation && AGTalvitia.talvitia.IsActive)
-				windowPos = mousePos.ToPoint() + camera.position;
-            return windowPos;
+			// The camera position is added to the camera-space position to get room coordinates.
+			return MouseCameraPosition() + AGTalvitia.talvitia.gameCamera.position;
         }
 		
 		/// <summary>
@@ -223,22 +232,10 @@
 		public static Point MouseGetPosition()
         {
 			Camera camera = AGTalvitia.talvitia.gameCamera;
-			Rectangle dispRect = AGTalvitia.talvitia.screenRectangle;
-			// Camera-space position without the camera offset, clamped just below. The lower bound
-			// is -1, so one unit outside the left or top edge can be told apart from the edge
-			// itself.
-			Point windowPos = new Point((int)((Mouse.GetState().X-dispRect.X) / camera.Zoom), (int)((Mouse.GetState().Y-dispRect.Y) / camera.Zoom));
-			if (mouseEmulation && AGTalvitia.talvitia.IsActive)
-				windowPos = mousePos.ToPoint();
-			if (windowPos.X < -1)
-				windowPos.X = -1;
-			if (windowPos.X > camera.Width)
-				windowPos.X = camera.Width;
-			if (windowPos.Y < -1)
-				windowPos.Y = -1;
-			if (windowPos.Y > camera.Height)
-				windowPos.Y = camera.Height;
-            return windowPos;
+			Point windowPos = MouseCameraPosition();
+			// The lower bound is -1, so one unit outside the left or top edge can be told apart
+			// from the edge itself.
+			return new Point(Math.Min(Math.Max(windowPos.X,-1),camera.Width),Math.Min(Math.Max(windowPos.Y,-1),camera.Height));
         }
 		
 		/// <summary>
